Source is put together in a roundabout way. Its three parts are declared bare and only become empty in a separate constructor, and the name-based WithTable creates an empty object in a local called c, then mutates it across two conditionals with two return points. The subquery and column factories follow the same pattern, so a reader has to trace statements to learn what a finished Source holds. Make the defaults and each factory's result readable at a glance. This is a readability cleanup only: every factory must keep returning what it returns today, including for null or empty names.

The class has one job, which is to say where a statement's data comes from, and it does so through Columns, ObjectIdentifier and TableRefs. IsEmpty reads Columns.Count and TableRefs.Count directly, so both lists have to exist from the moment an object is created. Today that guarantee lives in a parameterless constructor that does nothing except assign two new lists and string.Empty. A reader who looks at the declarations sees no default and has to go to the constructor to find that the lists are never null on a fresh object.

The string-based WithTable shows the larger awkwardness. It creates an empty object named c before any decision is made, then either adds a Table to it and returns early, or perhaps assigns ObjectIdentifier and returns at the bottom. There are really only two outcomes, a table reference or a bare name, but the code presents them as a sequence of mutations on a shared local. The second conditional is there only so that a null name does not overwrite the empty string set by the constructor.

I want the defaults on the declarations and the results in object initializers. Property initializers suit this well: the properties already use init accessors, so the language version also allows the short new() form, and the element type stands on the same line anyway. With the assignments moved, the explicit constructor has nothing left to do. The class declares no other constructor, so the language supplies a public parameterless one, and code that writes new Source() keeps compiling and gets the same empty parts. The accessors stay exactly as they are, so an initializer elsewhere that replaces a whole list still works.

For the name-based factory, each branch can then return a finished Source. With a schema it returns one whose TableRefs holds a new Table built from the same four arguments; otherwise it returns one whose ObjectIdentifier is the name. The collection initializer inside the object initializer calls Add on the list the property already holds, so it does not need a second list or the init accessor. The one thing to preserve is the null name. The present guard leaves string.Empty in place, and name ?? string.Empty gives the same value without a separate conditional. An empty name simply assigns an empty string, which is what the property held already.

Two inputs make this concrete. WithTable("t") today skips the schema branch, passes the name check and returns an object with ObjectIdentifier "t" and no table references; with the initializers it goes straight to the last return and holds the same "t" and an empty TableRefs. WithTable("t", "dbo") today adds one Table made from "t", "dbo", an empty database and null, and returns with ObjectIdentifier still empty; the new branch builds that same Table and leaves ObjectIdentifier at its declared default. WithTable(null) ends with an empty ObjectIdentifier both ways, so IsEmpty is true in both cases.

WithSubquery needs a little more thought because it uses AddIfNotNull for the subquery and then reads subquery.Query on the next line. A null subquery therefore fails there whatever the helper does, and its comment already says the argument must not be null. Putting subquery in a collection initializer drops a check that can never rescue the call, and the null case still ends in the same exception at the same member access. The result columns are a different matter: AddRangeIfNotNull suggests that ResultColumns may be null, so I keep that call as a separate statement.

The same reasoning stops me from forcing WithColumns into one expression. I could write the null handling inline with a conditional and a copied list, but AddRangeIfNotNull already says what is wanted, and I would have to check its exact treatment of the input before replacing it. So the helper stays, and only the local changes its name from c to source, matching the subquery factory. The method is then three short statements whose subject is named for what it is.

In CreateAsSubqueryOrTable the two branches call static members of the enclosing class through the Source. prefix. The qualifier adds nothing there and makes the conditional heavier than the choice it expresses. Removing it leaves the same methods selected with the same arguments.

Since the aim is identical results, tests should pin the outcomes rather than the style. A new Source should be IsEmpty with both lists non-null. The name-based factory deserves cases for a bare name, a name with a schema, a null name and an empty name, checking both ObjectIdentifier and the TableRefs count. One more case should confirm that two sources do not share a list: property initializers run per instance, so adding to one must leave the other empty. For a subquery, the test should check that TableRefs holds that subquery and Columns holds its result columns.

@@ -13,16 +13,9 @@
     {
         public bool IsEmpty => Columns.Count == 0 && string.IsNullOrEmpty(ObjectIdentifier) && TableRefs.Count == 0;
 
-        public List<Column> Columns { get; internal init; } // column list from subquery e.g SELECT INTO #tmp SELECT [content,] * FROM (SELECT 1,2,3)
-        internal string ObjectIdentifier { get; set; } // table references without schema e.g. SELECT * INTO FROM tmp
-        public List<Table> TableRefs { get; internal init; } // table e.g. SELECT * INTO x.y.z FROM table;
-
-        public Source()
-        {
-            Columns = new List<Column>();
-            ObjectIdentifier = string.Empty;
-            TableRefs = new List<Table>();
-        }
+        public List<Column> Columns { get; internal init; } = new(); // column list from subquery e.g SELECT INTO #tmp SELECT [content,] * FROM (SELECT 1,2,3)
+        internal string ObjectIdentifier { get; set; } = string.Empty; // table references without schema e.g. SELECT * INTO FROM tmp
+        public List<Table> TableRefs { get; internal init; } = new(); // table e.g. SELECT * INTO x.y.z FROM table;
 
         /// <summary>
         /// Only a non-empty schema produces a Table reference, and database is kept only in that
@@ -32,21 +25,15 @@
         /// </summary>
         internal static Source WithTable(string name, string schema = "", string database = "")
         {
-            var c = new Source();
-
             if (schema.IsNotNullOrEmpty())
             {
-                var table = new Table(name, schema, database, null);
-                c.TableRefs.Add(table);
-                return c;
+                return new Source
+                {
+                    TableRefs = { new Table(name, schema, database, null) }
+                };
             }
 
-            if (name.IsNotNullOrEmpty())
-            {
-                c.ObjectIdentifier = name;
-            }
-
-            return c;
+            return new Source { ObjectIdentifier = name ?? string.Empty };
         }
         
         internal static Source WithTable(Table table)
@@ -58,9 +45,9 @@
 
         internal static Source WithColumns(IEnumerable<Column> sourceColumns)
         {
-            var c = new Source();
-            c.Columns.AddRangeIfNotNull(sourceColumns);
-            return c;
+            var source = new Source();
+            source.Columns.AddRangeIfNotNull(sourceColumns);
+            return source;
         }
 
         /// <summary>
@@ -69,10 +56,12 @@
         /// </summary>
         internal static Source WithSubquery(Subquery subquery)
         {
-            var c = new Source();
-            c.TableRefs.AddIfNotNull(subquery);
-            c.Columns.AddRangeIfNotNull(subquery.Query.ResultColumns);
-            return c;
+            var source = new Source
+            {
+                TableRefs = { subquery }
+            };
+            source.Columns.AddRangeIfNotNull(subquery.Query.ResultColumns);
+            return source;
         }
 
         /// <summary>
@@ -82,8 +71,8 @@
         internal static Source CreateAsSubqueryOrTable(Dictionary<string, Query> cteData, Table table)
         {
             return cteData.TryGetTableAsCte(table, out var cte)
-                ? Source.WithSubquery(cte)
-                : Source.WithTable(table);
+                ? WithSubquery(cte)
+                : WithTable(table);
         }
     }
 }
